The matchplay draw masters cannot be printed unless every lane in the range has exactly one match card for every game. The male draw covers lanes 1 to 14 of squad 4 and the female draw covers lanes 15 to 24 of squad 5. A bye or an unused lane in any game makes the whole report fail, and nothing is shown. Organisers running a short field still need the draw sheet. Lanes with no card should print as empty cells while the rest of the draw appears as usual. Two cards on one lane in the same game should still be treated as an error.

Both draw-master methods build one row per distinct game number taken from the squad's match cards. Each lane column is filled with `drawmaster.Single(x => x.GameNo == gameno && x.Lane == n).Bowler`. The male method does this for lanes 1 to 14 and the female method for lanes 15 to 24, which map onto columns Lane1 to Lane10. The existing comment says it directly: Single throws unless each of those lanes has exactly one card for that game.

That strictness has two quite different effects. Two cards on the same lane in the same game really is bad data, and failing there is reasonable. A lane with no card at all is normal in matchplay, though. It happens when a squad has fewer bowlers than lanes, when one bowler has a bye, or when a lane is out of use for a round. In those cases Single throws on the first missing lane. No row is added, DoReport is never reached and the viewer is never refreshed. Because the exception leaves the method, the `Id` assignment at the end never runs either. The exception probably propagates to whatever menu or panel asked for the draw.

The behaviour I want is "at most one card per lane and game". SingleOrDefault expresses exactly that. It returns the default when nothing matches and still throws when more than one does. So each column becomes a `Where` with the same condition, a `Select(x => x.Bowler)`, and then `SingleOrDefault()`. I project to `Bowler` before taking the single element so the default is the default of the bowler value, not a null card. That means no null check is needed, and the anonymous type's property types stay as they are today. That matters because the rows are handed to `ReportDataSource` and bound to fields in the report definitions by name. Those bindings probably rely on the same property names and types. The bowler value is most likely a name string, so an empty lane yields null, and the report field probably renders that as a blank cell.

I considered FirstOrDefault, which is slightly shorter. It would silently pick one of two cards on a duplicated lane. The draw sheet would then look fine while hiding a real data error, so I keep the throwing behaviour for duplicates.

I also considered pulling the per-lane lookup into a small private helper, to cut the repetition across 24 near-identical lines. The element type of what `GetSquadMatchCards` returns is not named anywhere in this class, though. A helper would need that type spelled out, or a generic signature with delegates for game, lane and bowler. That is more machinery than the change deserves. A lookup keyed on an anonymous game-and-lane pair is also tempting. But it depends on the key property types matching exactly, and I can only infer those from the comparisons with integer literals. Keeping the query inline per column is plain and matches the style of the rest of the method.

Replacing a missing bowler with a visible marker such as a dash or the word "Bye" is another possibility. That would assume the bowler value is a string. It would also bake display text into the data rather than leaving presentation to the report definition. An empty cell is the least surprising result and needs no new wording.

Here is a concrete case. Squad 4 has cards for game 1 on lanes 1 to 13 only, and lane 14 has no bowler. Today the loop reaches `Lane14` for game 1 and Single throws. The report is never loaded, and `report`, the viewer and `Id` stay as they were. With the new lines, game 1 produces a row with GameNo 1, Lane1 to Lane13 holding their bowlers, and Lane14 null. DoReport receives one or more rows and returns true. The header fields are set, the view refreshes, and `Id` becomes "Male Matchplay Draw Master" if it was still null.

A second case is a game in squad 4 with two cards on lane 3. Under both versions building that row throws, so the duplicate is still caught. For a complete, well-formed draw, every column finds exactly one card. SingleOrDefault then returns the same bowler Single did, so the printed sheet is identical to today's.

The female draw has one extra wrinkle. The set of games comes from all of squad 5's cards, while the columns only look at lanes 15 to 24. Suppose squad 5 had a card for some game only on a lane outside that range. Today that game would throw on lane 15. With the change it gives a row with all ten columns empty. The male draw behaves the same way for cards outside lanes 1 to 14. I note this in the comments rather than filtering games by lane range. Changing which games appear is a separate decision from tolerating byes.

The empty-squad path is unchanged. If a squad has no cards there are no game numbers and the collection stays empty. DoReport still shows "No Data!" and returns false, and the header and view are left alone. The comment after the male loop says this; I extend it to mention that a partially filled game still gives a row.

Besides the two row-building blocks, the comments that promise the old strictness have to change. The male loop comment currently says Single throws unless each lane has exactly one card, and it now needs to describe empty lanes and duplicate lanes separately. I add short summaries on both draw methods stating the squad, the lane range and the empty-lane behaviour. I also add a comment next to the female DoReport call, since that is where a reader checks what reaches the report. Nothing outside the two draw methods changes. The objective-standings methods, ConvertForStandings and the export handlers keep their current behaviour. The call sites that use ObjectiveResult and ObjectiveResultLS are unaffected.

A test should pin down three things for each draw. First, a squad with one lane missing in a game yields a row whose corresponding column is null while the others carry their bowlers. Second, a duplicated lane in a game still throws. Third, a fully populated squad produces the same row values as before. For the female draw it is also worth checking that lane 15 still lands in Lane1 and lane 24 in Lane10 when some lanes in between are empty.

@@ -121,6 +121,11 @@
             if (this.Id == null)
                 Id = standings.Title;
         }
+        /// <summary>
+        /// Builds the male draw master from the match cards of squad 4, one row per game across
+        /// lanes 1 to 14. A lane with no card for a game, such as a bye, is left empty instead of
+        /// stopping the report.
+        /// </summary>
         internal void MatchplayDrawMale()
         {
             // The match cards for squad 4 are sorted by game and then lane.
@@ -129,31 +134,33 @@
             ObservableCollection<object> dataOC = new ObservableCollection<object>();
 
             // Each distinct game number gives one row, in ascending order, holding the bowler on
-            // each of lanes 1 to 14. Single throws unless each of those lanes has exactly one card
-            // for that game.
+            // each of lanes 1 to 14. A lane with no card for that game is left empty, as for a bye
+            // or an unused lane, and the row still prints. Two or more cards on the same lane in
+            // the same game are still an error, and SingleOrDefault throws.
             foreach (int gameno in drawmaster.Select(x => x.GameNo).Distinct().OrderBy(x=> x))
             {
                 dataOC.Add(new
                 {
                     GameNo = gameno,
-                    Lane1 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 1).Bowler,
-                    Lane2 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 2).Bowler,
-                    Lane3 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 3).Bowler,
-                    Lane4 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 4).Bowler,
-                    Lane5 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 5).Bowler,
-                    Lane6 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 6).Bowler,
-                    Lane7 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 7).Bowler,
-                    Lane8 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 8).Bowler,
-                    Lane9 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 9).Bowler,
-                    Lane10 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 10).Bowler,
-                    Lane11 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 11).Bowler,
-                    Lane12 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 12).Bowler,
-                    Lane13 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 13).Bowler,
-                    Lane14 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 14).Bowler
+                    Lane1 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 1).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane2 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 2).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane3 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 3).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane4 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 4).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane5 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 5).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane6 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 6).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane7 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 7).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane8 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 8).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane9 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 9).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane10 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 10).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane11 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 11).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane12 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 12).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane13 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 13).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane14 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 14).Select(x => x.Bowler).SingleOrDefault()
                 });
             }
             // If squad 4 has no cards, there are no games and the collection is empty, so DoReport
-            // shows "No Data!" and returns false.
+            // shows "No Data!" and returns false. A game whose cards cover only some of lanes 1 to
+            // 14 still gives a row, with the other lanes empty.
             bool result = DoReport(dataOC, "MatchplayDrawMaster");
             if (result)
             {
@@ -183,6 +190,10 @@
                 Id = standings.Title;
         }
 
+        /// <summary>
+        /// Builds the female draw master from the match cards of squad 5, one row per game across
+        /// lanes 15 to 24. As in the male draw, a lane with no card for a game is left empty.
+        /// </summary>
         internal void MatchplayDrawFemale()
         {
             // The female draw uses the match cards of squad 5.
@@ -193,22 +204,25 @@
             foreach (int gameno in drawmaster.Select(x => x.GameNo).Distinct().OrderBy(x => x))
             {
                 // Lanes 15 to 24 fill columns Lane1 to Lane10, so lane 15 goes in Lane1 and lane
-                // 24 in Lane10.
+                // 24 in Lane10. A lane with no card for this game stays empty, while two cards on
+                // one lane still make SingleOrDefault throw.
                 dataOC.Add(new
                 {
                     GameNo = gameno,
-                    Lane1 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 15).Bowler,
-                    Lane2 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 16).Bowler,
-                    Lane3 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 17).Bowler,
-                    Lane4 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 18).Bowler,
-                    Lane5 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 19).Bowler,
-                    Lane6 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 20).Bowler,
-                    Lane7 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 21).Bowler,
-                    Lane8 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 22).Bowler,
-                    Lane9 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 23).Bowler,
-                    Lane10 = drawmaster.Single(x => x.GameNo == gameno && x.Lane == 24).Bowler
+                    Lane1 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 15).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane2 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 16).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane3 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 17).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane4 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 18).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane5 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 19).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane6 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 20).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane7 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 21).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane8 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 22).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane9 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 23).Select(x => x.Bowler).SingleOrDefault(),
+                    Lane10 = drawmaster.Where(x => x.GameNo == gameno && x.Lane == 24).Select(x => x.Bowler).SingleOrDefault()
                 });
             }
+            // Only an empty squad leaves the collection empty. A game with cards on just some of
+            // lanes 15 to 24, or only on other lanes, still reaches the report as a row.
             bool result = DoReport(dataOC, "MatchplayDrawMasterF");
             if (result)
             {
